When a dialog goes wrong in these tests, the failure should appear where it happens and say why. Today, if the code answering a dialog throws, or an unexpected dialog has to be cancelled, this is only noted among the message box texts. The command can still count as successful, and the test fails later on some unrelated check or even passes. Such a command should fail its test at once, naming the dialog, the cause and the dialogs still expected, even when the command itself throws as a consequence. Genuine message box texts should stay separate.

Run judges a command by one thing about its dialogs: whether mDrivers is empty once action returns. Everything else that goes wrong is pushed into mMessages as plain text. The catch around driver(dialog) adds x.ToString() there and closes the dialog, and the branch at fifty waiting ticks adds "unanswered " plus the type name and cancels. Neither has any effect on the assertion, which only prints mMessages when the queue happens to be non-empty.

So the outcome depends on where in the sequence the failure falls. If a driver in the middle throws, later ones probably stay queued, and the assertion fires with the exception somewhere in its text. If the last driver throws, it has probably left the queue already, so the count is zero and Run returns whatever action returned. The same holds for a surprise dialog when nothing is queued: it is cancelled after fifty ticks at an interval of 100, about five seconds, and the command passes.

The cause is that mMessages holds two different kinds of thing. A message box text is an observation that a test may well want to check, whereas a thrown driver or a cancelled dialog is never an acceptable result. I want a second list, mFailures, for the latter, with mMessages left to message boxes only. Run can then insist that mFailures is empty without having to guess which strings are bad.

The alternative the code suggests is to let the exception escape from the posted delegate instead of catching it. I don't want that: it would surface inside the dialog's message loop, where Windows Forms may route it to its own thread exception handling, and the modal dialog could stay open with nobody to answer it. Recording and closing is the right behaviour at that point; what is missing is raising the failure after the handler has unwound. Searching mMessages for the prefix "unanswered " would be fragile, and would not recognise exceptions at all.

Take a single driver queued for a form called AddTermDialog that throws an InvalidOperationException. Under the present lines mMessages gains the exception text, the dialog closes, mDrivers.Count is 0 and Run returns normally. Under the new lines mFailures gains "AddTermDialog driver threw System.InvalidOperationException: ..." and Run fails with "dialogs failed: " followed by that text, the unused drivers and the messages. For an unexpected form with an empty queue, the present result is the note "unanswered " and its name; the new one adds "next expected: none" and fails the command.

One edge case needs care. Closing or cancelling a dialog can make the handler itself throw, and then the assertions after action are never reached and the real cause is lost. I catch that exception, and if mFailures is empty I rethrow it with a bare throw, so an ordinary handler error reaches the test as it does now. Otherwise I append it to mFailures, after the cause, and carry on to the assertion, which is then certain to fail. Setting handled to false there only satisfies the compiler.

The order of the two assertions matters too. Leftover drivers are often just a consequence of an earlier failure, so mFailures is checked first and the queue second. Both texts share a tail listing the type names still in mDrivers and then the message boxes, because a bare statement that dialogs were left unanswered does not say which ones. The comments on mMessages and in the catch describe the old mixing, so they have to change with it.

This makes the tests stricter: one that today gets through with a cancelled dialog will start failing, and that has to be checked by running the whole class. I would treat such a case as a real finding. Checks that read mMessages lose nothing, since anything no longer stored there fails in Run before they are reached. What should be pinned is that the last driver throwing, and a surprise dialog with no driver queued, both fail the command, and Run's own assertion covers that for every test that goes through it.

@@ -38,10 +38,14 @@
 		/// </summary>
 		private readonly Queue<KeyValuePair<Type, Action<Form>>> mDrivers = new Queue<KeyValuePair<Type, Action<Form>>>();
 		/// <summary>
-		/// Collects message box texts, driver exceptions and unanswered dialogs, which the
-		/// assertions read and Run's failure text lists.
+		/// Collects message box texts, which the assertions read and Run's failure text lists.
 		/// </summary>
 		private readonly List<string> mMessages = new List<string>();
+		/// <summary>
+		/// Collects driver exceptions and unanswered dialogs; unlike a message box, any of these
+		/// makes Run fail.
+		/// </summary>
+		private readonly List<string> mFailures = new List<string>();
 		/// <summary>
 		/// The provider list as it was before the test; Dispose writes it back because installing a
 		/// server memory adds entries.
@@ -106,8 +110,8 @@
 						driver(dialog);
 					} catch (Exception x) {
 						// A failing driver is recorded and its dialog closed, so the handler can
-						// go on and the exception shows in the messages.
-						mMessages.Add(x.ToString());
+						// go on; Run reports the exception once the handler has returned.
+						mFailures.Add(dialog.GetType().Name + " driver threw " + x);
 						dialog.Close();
 					}
 				}));
@@ -115,7 +119,9 @@
 				mWaiting = dialog;
 				mWaitingTicks = 0;
 			} else if (++mWaitingTicks == 50) {
-				mMessages.Add("unanswered " + dialog.GetType().Name);
+				// The type the next driver waits for tells a wrong dialog from one too many.
+				string expected = mDrivers.Count > 0 ? mDrivers.Peek().Key.Name : "none";
+				mFailures.Add("unanswered " + dialog.GetType().Name + ", next expected: " + expected);
 				dialog.DialogResult = DialogResult.Cancel;
 			}
 		}
@@ -142,10 +148,25 @@
 			using (var timer = new Timer { Interval = 100 }) {
 				timer.Tick += OnTick;
 				timer.Start();
-				bool handled = action();
+				bool handled;
+				try {
+					handled = action();
+				} catch (Exception x) {
+					// A handler may throw only because its dialog was closed or cancelled under it;
+					// the failure that led to that is then reported first.
+					if (mFailures.Count == 0)
+						throw;
+					mFailures.Add("the action then threw " + x);
+					handled = false;
+				}
+				string seen = "; drivers not used: " + string.Join(", ", mDrivers.Select(d => d.Key.Name))
+					+ "; messages: " + string.Join(" || ", mMessages);
+				// Failures are checked before the queue, since drivers are often left over only
+				// because an earlier dialog failed.
+				Assert.True(mFailures.Count == 0, "dialogs failed: " + string.Join(" || ", mFailures) + seen);
 				// Every queued driver must have been used by the time action returns; the recorded
 				// messages show what appeared instead.
-				Assert.True(mDrivers.Count == 0, "dialogs left unanswered; messages: " + string.Join(" || ", mMessages));
+				Assert.True(mDrivers.Count == 0, "dialogs left unanswered" + seen);
 				return handled;
 			}
 		}
